The common actions queue sets up two resource managers, one for general actions and one for communication-service actions. The terms they have in common are written out in full for each: the queue-length charge per id, the single worker per batch, the minimum split and the maximum requirement. Changing one of these means making the same change twice, and a missed copy would leave the two kinds of request charged differently without any error. State the common terms once, so that only the real differences remain with each manager. Every charge, requirement and limit must stay as it is today.

The method builds generalResourceManager and commSvcResourceManager by assigning the same set of properties on each. Most of those assignments are identical. Both set QueueingPricePerId to one ActionSchedulerQueueLength unit, ProcessingRequirementsBase to one GeneralWorkloadWorkers unit, WorkerPricePerId to an empty collection and WorkerPriceBase to one GeneralWorkloadWorkers unit. Both then derive MinSplitRequirements and MaxPossibleRequirements from config in the same way.

The real difference is two properties. For general actions, ProcessingRequirementsPerId and ProcessingPricePerId are empty collections. For communication-service actions each holds one GeneralWorkload unit. That is the whole distinction between the two managers, yet a reader has to compare two long runs of assignments to establish it, and the second run even needs a comment saying that its minimum split is built the same way as the first.

The cost shows up at the next adjustment. Suppose the queue-length charge has to become two units per id. Today that means editing two separate QueueingPricePerId assignments. If only the general one is touched, general ids charge two units and communication-service ids still charge one, although they wait in the same queue. The code compiles and nothing complains; the queue simply accounts for its own length inconsistently.

I want the common terms in one private method, ApplySharedTerms, which takes a manager and the config and sets the six properties that do not vary. BuildResourceManagers then creates each manager, assigns its two per-id properties and calls the method. What is left beside each manager is exactly what makes it different, and the existing comments about the empty per-id requirement and the extra general-workload unit still sit next to the lines they explain.

The obvious alternative is a factory method that takes the per-id requirement and the per-id price and returns a finished manager. I prefer not to do that here. Both arguments would be of type ResourcesCollection, so a call could swap them and still compile, and the call site would lose the property names. With both collections holding the same values today, a swap would go unnoticed until they diverge. Assigning named properties keeps that distinction readable.

The other alternative is to copy the finished general manager and override two properties for communication-service actions. That is wrong for this data, because MinSplitRequirements and MaxPossibleRequirements are computed from ProcessingRequirementsPerId. A copy would carry bounds worked out from the empty per-id requirement, and both would have to be recomputed anyway. Deriving them afresh for each manager avoids that trap.

This does create an ordering rule: ProcessingRequirementsPerId has to be set before ApplySharedTerms runs, since the method reads it back twice. ProcessingRequirementsBase, which the bounds also need, is assigned inside the method ahead of them, so the caller need not think about it. I put the rule in the comment above the method. Both callers assign their per-id properties immediately before the call, so the order is easy to check by eye.

Take a DetachMinUnitsAmount of 5 and the general manager. Under the present lines its minimum split is constructed from 5, an empty per-id collection and one GeneralWorkloadWorkers unit. Under the new lines the method reads the same empty collection from the manager, sets the same one-worker base and passes the same three arguments. Its queueing price is one ActionSchedulerQueueLength unit per id either way.

With the same 5, the communication-service manager's minimum split is constructed from 5, one GeneralWorkload unit per id and one GeneralWorkloadWorkers unit. The constructor probably combines these into five workload units plus one worker, but that arithmetic does not matter to the change, because the arguments are equal before and after. The maximum requirement likewise still comes from GetMaximalPossibleRequirement with ToolsLocator.ResourceMonitor and that manager's own two requirement collections.

I am careful not to share ResourcesCollection instances between the managers. It would be tempting to hold the one-worker collection in a static field, since it appears as both the base requirement and the base worker price. If the type can be modified in place, though, a change through one manager would leak into the other. The method therefore constructs new collections on every call, just as the present code does for each assignment.

One thing does shift: the order of assignments on each manager. ProcessingPricePerId is now set before QueueingPricePerId and ProcessingRequirementsBase, where today it follows them. These are probably plain properties, in which case the order has no effect, but it is worth a glance at CommonQueueResourceManager to confirm no setter depends on another. The general manager is still completed before the communication-service one is created, and the latter is still complete before AddRequestSpecificManager receives it. The queue type is also registered elsewhere against GeneralWorkloadWorkers, and that stays right, because one such worker per batch remains the base for both managers.

A test should pin the result, not the structure. For a fixed config it should check that both managers have equal queueing prices, base requirements and worker prices, that the general per-id requirement and price are empty, and that the communication-service ones each hold one GeneralWorkload unit. It should also check that the communication-service minimum split includes general workload while the general one does not, since that is what would break if the bounds were ever computed before the per-id requirement is assigned.

@@ -45,27 +45,12 @@
             }
 
             CommonQueueResourceManager generalResourceManager = new CommonQueueResourceManager(QueueId, ToolsLocator.ResourceMonitor);
-            // Each queued id holds one unit of the scheduler queue-length resource from enqueue
-            // until dequeue.
-            generalResourceManager.QueueingPricePerId = new ResourcesCollection(
-                new ResourcesIdValuePair[] { new ResourcesIdValuePair(ResourceTypeIds.ActionSchedulerQueueLength, 1)});
             // The per-id requirement for general actions is empty, so their processing
             // requirement, minimum split and upper bound rest on the single base worker.
             generalResourceManager.ProcessingRequirementsPerId = new ResourcesCollection();
-            generalResourceManager.ProcessingRequirementsBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
             generalResourceManager.ProcessingPricePerId = new ResourcesCollection();
 
-            generalResourceManager.WorkerPricePerId = new ResourcesCollection();
-            generalResourceManager.WorkerPriceBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
-
-            generalResourceManager.MinSplitRequirements = new ResourcesCollection(
-                config.DetachMinUnitsAmount.Value,
-                generalResourceManager.ProcessingRequirementsPerId,
-                generalResourceManager.ProcessingRequirementsBase);
-            generalResourceManager.MaxPossibleRequirements = config.GetMaximalPossibleRequirement(
-                ToolsLocator.ResourceMonitor,
-                generalResourceManager.ProcessingRequirementsPerId,
-                generalResourceManager.ProcessingRequirementsBase);
+            ApplySharedTerms(generalResourceManager, config);
 
 
             // The general manager goes into the collection's constructor, and the
@@ -73,33 +58,46 @@
             QueueResourceManagersCollection resourceManagersCollection = new QueueResourceManagersCollection(generalResourceManager);
 
             CommonQueueResourceManager commSvcResourceManager = new CommonQueueResourceManager(QueueId, ToolsLocator.ResourceMonitor);
-            commSvcResourceManager.QueueingPricePerId = new ResourcesCollection(
-                new ResourcesIdValuePair[] { new ResourcesIdValuePair(ResourceTypeIds.ActionSchedulerQueueLength, 1) });
             // Communication-service requests also need one general-workload unit per id. The same
             // amount is their processing price, which is consumed on dequeue unless the request is
             // fire-and-forget.
             commSvcResourceManager.ProcessingRequirementsPerId = new ResourcesCollection(
                 new ResourcesIdValuePair[] { new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkload, 1) });
-            commSvcResourceManager.ProcessingRequirementsBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
             commSvcResourceManager.ProcessingPricePerId = new ResourcesCollection( new ResourcesIdValuePair[] { new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkload, 1) });
 
-            commSvcResourceManager.WorkerPricePerId = new ResourcesCollection();
-            commSvcResourceManager.WorkerPriceBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
-
-            // Built the same way as the general manager's minimum split, but here it includes the
-            // per-id general-workload requirement.
-            commSvcResourceManager.MinSplitRequirements = new ResourcesCollection(
-                                        config.DetachMinUnitsAmount.Value,
-                                        commSvcResourceManager.ProcessingRequirementsPerId,
-                                        commSvcResourceManager.ProcessingRequirementsBase);
-            commSvcResourceManager.MaxPossibleRequirements = config.GetMaximalPossibleRequirement(
-                ToolsLocator.ResourceMonitor,
-                commSvcResourceManager.ProcessingRequirementsPerId,
-                                        commSvcResourceManager.ProcessingRequirementsBase);
+            // The minimum split and the maximum requirement derived here include the per-id
+            // general-workload requirement set above.
+            ApplySharedTerms(commSvcResourceManager, config);
 
             // This manager is registered for CommunicationServiceAction requests only.
             resourceManagersCollection.AddRequestSpecificManager(RequestTypeIds.CommunicationServiceAction, commSvcResourceManager);
             return resourceManagersCollection;
         }
+
+        // Sets the terms that are the same for every resource manager of this queue. The caller
+        // must assign ProcessingRequirementsPerId first, because the minimum split and the maximum
+        // requirement are both derived from it.
+        private void ApplySharedTerms(CommonQueueResourceManager resourceManager, ActionSchedulerQueueConfig config)
+        {
+            // Each queued id holds one unit of the scheduler queue-length resource from enqueue
+            // until dequeue.
+            resourceManager.QueueingPricePerId = new ResourcesCollection(
+                new ResourcesIdValuePair[] { new ResourcesIdValuePair(ResourceTypeIds.ActionSchedulerQueueLength, 1) });
+
+            // A batch requires one general-workload worker and is charged for that one worker,
+            // however many ids it holds.
+            resourceManager.ProcessingRequirementsBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
+            resourceManager.WorkerPricePerId = new ResourcesCollection();
+            resourceManager.WorkerPriceBase = new ResourcesCollection(new ResourcesIdValuePair(ResourceTypeIds.GeneralWorkloadWorkers, 1));
+
+            resourceManager.MinSplitRequirements = new ResourcesCollection(
+                config.DetachMinUnitsAmount.Value,
+                resourceManager.ProcessingRequirementsPerId,
+                resourceManager.ProcessingRequirementsBase);
+            resourceManager.MaxPossibleRequirements = config.GetMaximalPossibleRequirement(
+                ToolsLocator.ResourceMonitor,
+                resourceManager.ProcessingRequirementsPerId,
+                resourceManager.ProcessingRequirementsBase);
+        }
     }
 }
